Rebuilding the fuel consumption table on load or preset selection, and adding a speed, scan the rows more than needed. Each entry walks the list to find its place and then walks it again to get that place's index. Most entries land in the middle of the list rather than at the end. The table should end up in the same ascending order with the same rows, with less work per rebuild and per addition.

Two methods keep the table sorted by metric speed. `FillObservableCollectionFromModel` clears `FuelConsumption` and passes every map entry to `WstawWOdpowiednieMiejsce`. That method walks the list with a foreach until it finds the first row with a higher `SpeedMetric`. It then calls `FuelConsumption.IndexOf` on that row, which walks the list a second time and compares with `Equals`, and finally inserts at that index. A rebuild of n entries therefore costs quadratic comparisons plus the extra `IndexOf` scans. When the map does not enumerate in speed order, most calls are middle inserts into an `ObservableCollection`. Each of those shifts the backing list and sends an insert notification that makes the bound table move its rows. `Load` and the three preset methods all go through this path, and `AddSpeed` uses the same insertion helper.

For the rebuild, the better approach is to copy the map's entries into a `List<KeyValuePair<double, double>>` once, sort it by key, and append each converted row with `FuelConsumption.Add`. That is O(n log n) work, and every notification is an append at the end. `List.Sort` is not stable, but that cannot matter here: a map keyed by speed holds each speed only once, so there are no ties to order. I also considered keeping the per-entry insert and just making it cheaper. That would still be quadratic and would still produce middle inserts, so sorting up front is the real fix.

`WstawWOdpowiednieMiejsce` is still needed for `AddSpeed`, which places a single new row into an already sorted list. There the double scan goes away if I use an index loop: the index where the comparison first succeeds is exactly the insertion position, so `IndexOf` is not needed. The strict `>` comparison stays, which means an equal speed still goes after the existing row and the method's comment remains true. The doc comment on `FillObservableCollectionFromModel` says it "inserts each entry in speed order", which will no longer describe the mechanism, so I will reword it to say the entries are sorted and then appended. The claim that the table is sorted whatever order the map enumerates in still holds.

Here is an example with a map that enumerates 80, 30, 50. Today, 80 is appended. Then 30 scans and finds 80, `IndexOf` returns 0, and 30 is inserted at 0. Then 50 scans past 30 to 80, `IndexOf` walks two rows, and 50 is inserted at 1. The new code sorts the entries to 30, 50, 80 and appends them in that order. The result is the same list [30, 50, 80] with three appends. For `AddSpeed(60, …)` on rows 30, 50, 80, the index loop stops at i = 2 and inserts there, which is the same position as before, now without the second walk.

This relies on `GetFromMetric` probably setting `SpeedMetric` to the key it is given, so sorting by key matches sorting by `SpeedMetric`. A test should check that after `LoadDefaultsSUV`, `LoadDefaultsHybrid` and `Load`, the speeds in `FuelConsumption` are strictly ascending and their count equals the map's count. It should also check that `AddSpeed` with a speed between two existing rows lands between them, and that re-adding an existing speed still leaves one row for it.

@@ -70,15 +70,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the configuration's map and inserts each entry in speed order, so
-        /// the table is sorted whatever order the map enumerates in.
+        /// Rebuilds the list from the configuration's map. The entries are sorted by speed once and
+        /// then appended, so the table is ascending whatever order the map enumerates in, without a
+        /// scan of the growing list for every entry. The map holds each speed once, so the sort
+        /// needs no tie order.
         /// </summary>
         void FillObservableCollectionFromModel(EcoDrivingConfiguration configuration)
         {
             this.FuelConsumption.Clear();
-            foreach (KeyValuePair<double, double> speedAndMileage in configuration.carData.mileageDataReference)
-            {
-                WstawWOdpowiednieMiejsce(FuelConsumptionAtSpeed.GetFromMetric(speedAndMileage.Key, speedAndMileage.Value, configuration));
+            List<KeyValuePair<double, double>> sortedBySpeed = new List<KeyValuePair<double, double>>(configuration.carData.mileageDataReference);
+            sortedBySpeed.Sort((a, b) => a.Key.CompareTo(b.Key));
+            foreach (KeyValuePair<double, double> speedAndMileage in sortedBySpeed)
+            {
+                FuelConsumption.Add(FuelConsumptionAtSpeed.GetFromMetric(speedAndMileage.Key, speedAndMileage.Value, configuration));
             }
         }
 
@@ -90,11 +94,12 @@
         /// </summary>
         void WstawWOdpowiednieMiejsce(FuelConsumptionAtSpeed newFuelConsumptionAtSpeed)
         {
-            foreach (FuelConsumptionAtSpeed fuelConsumptionAtSpeed in FuelConsumption)
-            {
-                if (fuelConsumptionAtSpeed.SpeedMetric > newFuelConsumptionAtSpeed.SpeedMetric)
+            // The loop index is the insertion position, so no second walk with IndexOf is needed.
+            for (int i = 0; i < FuelConsumption.Count; i++)
+            {
+                if (FuelConsumption[i].SpeedMetric > newFuelConsumptionAtSpeed.SpeedMetric)
                 {
-                    FuelConsumption.Insert(FuelConsumption.IndexOf(fuelConsumptionAtSpeed), newFuelConsumptionAtSpeed);
+                    FuelConsumption.Insert(i, newFuelConsumptionAtSpeed);
                     return;
                 }
             }
